Saving or resetting the database configuration is not dependable while other threads use SystemConfiguration.Instance. A read that overlaps a reset can return null, and settings loaded just before a save can end up cached after it, so the old connection stays in use. WriteDatabaseConfiguration also leaves the converted connection string in the object it was given, so saving that object twice stores a wrong value. Instance should never return null, a completed save or reset should always take effect, and the caller's object should keep its own connection string, even when the save fails. The stored format must stay as it is.

The Instance getter tests the static field, takes syncRoot if it is null, tests again, builds the object and finally returns the field. Reset and WriteDatabaseConfiguration both assign null to that field without taking syncRoot. The field is volatile, which makes each single read sound, but it does nothing for a sequence of reads and writes. Three separate faults follow from this, and all of them belong to the same job of replacing the configuration while the process is running.

The first is a null result. Suppose the field holds an instance I1. Thread A evaluates the outer test, finds I1 and skips the lock. Thread B calls Reset and the field becomes null. Thread A then runs the return statement, which reads the field a second time and hands null to its caller. If the getter reads the field once into a local and returns the local, A gets I1 in the same interleaving. That is a valid answer, because A asked before the reset was complete.

The second is a lost save. Thread A is inside the lock and its constructor has just read the file with the old connection string. Thread B writes the new one and sets the field to null, which it already was. A then publishes the object it built from the old content, and nothing clears it until the next reset or save. Taking syncRoot for the whole of WriteDatabaseConfiguration closes this gap: either A publishes first and the write clears it, or A waits and reads the new file. Reset needs the same lock for the same reason. Locking only the assignment in the write method would be enough for the stale cache, but it would still let a build read the file halfway through a write, so I want the write itself inside.

The third concerns the argument. The method stores the converted string back into config.ConnectionString, and the existing comment admits it. Take a config whose ConnectionString is "Server=db1;Database=app" and write C(x) for the conversion. Today the object holds C(x) after the first call, so a second call with the same object stores C(C(x)). The constructor converts back once and would end up with C(x), which is no usable connection string. With the original value put back after each write, both calls store C(x) and the object still reads "Server=db1;Database=app".

Writing a copy of config would be the cleaner way to leave the argument alone. However, these lines only show ConnectionString on DBSetupInfo, and a hand-made copy would silently drop any other property from the file. Restoring the one value in a finally block avoids that and also covers a conversion or WriteConfig call that throws. I read the original string inside the lock, since two threads could be saving the same object and the second must not pick up the converted value of the first.

The argument may well be the DatabaseSetupInfo of the cached instance. I therefore clear the field before changing config, so a new Instance access waits on the lock and does not receive an object whose string is temporarily converted. Code that already holds that same object can still see the converted value for the length of the write; only a copy would remove that. When the write throws, today's code never reaches the assignment and the cached instance survives. I keep that by remembering the previous instance and putting it back unless the write completed.

The key passed to WriteConfig, the conversion call and its PassPhrase argument stay as they are, so existing files remain readable. An empty connection string is still converted on writing as before. The lock is re-entrant, so an Instance access by the writing thread itself would not deadlock, and the final assignment on success discards anything built that way. Whether WriteConfig ever waits on another thread that needs Instance still has to be checked, though that seems unlikely.

Tests should save one object twice and check that its ConnectionString is unchanged and that Instance then reports the same string. Another should make the write fail and check that the exception still propagates, the string is intact and Instance returns the same object as before. A stress test with several readers against a loop of Reset calls should never observe null. The header comment also needs to mention the restored string and the shared lock.

@@ -2,8 +2,9 @@
  * Holds the process-wide database setup from JSON configuration behind a lazily created singleton.
  * The constructor reads the DBSetupInfo, uses an empty one if none exists, and converts a
  * non-empty connection string with PassPhrase. WriteDatabaseConfiguration converts the string the
- * other way, writes it under the same key and drops the cached instance, so the next Instance
- * access reads the file again.
+ * other way, writes it under the same key, gives the caller's object its own string back and drops
+ * the cached instance, so the next Instance access reads the file again. Building, writing and
+ * resetting run one at a time under syncRoot.
  */
 using MelsaLor.Framework.Attributes;
 using MelsaLor.Framework.CustomConfiguration;
@@ -33,6 +34,10 @@
 				DatabaseSetupInfo.ConnectionString = A.__n21ade3108aec22a58372b4c5.__n67586e98fad27da0b9968bc0(DatabaseSetupInfo.ConnectionString, PassPhrase);
 			}
 		}
+		/// <summary>
+		/// Held for every assignment to instance and for the file access that goes with it, so an
+		/// object built from the old file cannot be cached after a write or a reset.
+		/// </summary>
 		private static readonly object syncRoot = new object();
 		/// <summary>
 		/// Set in the type initializer, so it has already been read from app settings before
@@ -46,25 +51,44 @@
 		}
 		public static SystemConfiguration Instance {
 			get {
-				if (instance == null) {
+				// The field is read once into a local, so a reset on another thread cannot turn
+				// the result into null between the test and the return.
+				SystemConfiguration current = instance;
+				if (current == null) {
 					lock (syncRoot) {
-						if (instance == null) {
-							instance = new SystemConfiguration();
+						current = instance;
+						if (current == null) {
+							current = new SystemConfiguration();
+							instance = current;
 						}
 					}
 				}
-				return instance;
+				return current;
 			}
 		}
 		public static void Reset() {
-			instance = null;
+			lock (syncRoot) {
+				instance = null;
+			}
 		}
 		public static void WriteDatabaseConfiguration(MelsaLor.Framework.Models.DBSetupInfo config) {
-			// Changes the caller's config object, so its ConnectionString no longer holds the
-			// value passed in once this returns.
-			config.ConnectionString = A.__n21ade3108aec22a58372b4c5.__n4d7b3ef7300acf70c892d832(config.ConnectionString, PassPhrase);
-			MelsaLor.Utility.WebConfiguration.JsonConfigurationUtil.WriteConfig(A.i.tq(385), config);
-			instance = null;
+			lock (syncRoot) {
+				string connectionString = config.ConnectionString;
+				SystemConfiguration previous = instance;
+				bool written = false;
+				// config may belong to the cached instance, so that is dropped before the string
+				// changes; a new Instance access then waits for the lock.
+				instance = null;
+				try {
+					config.ConnectionString = A.__n21ade3108aec22a58372b4c5.__n4d7b3ef7300acf70c892d832(connectionString, PassPhrase);
+					MelsaLor.Utility.WebConfiguration.JsonConfigurationUtil.WriteConfig(A.i.tq(385), config);
+					written = true;
+				} finally {
+					// The caller gets its own value back, and a failed write keeps the old instance.
+					config.ConnectionString = connectionString;
+					instance = written ? null : previous;
+				}
+			}
 		}
 	    public static string PassPhraseV2;
 	    public static string PassPhraseV3;
